When a Unit answers a direct SSDP search, the URI we return is documented as the Unit's web service, made of the LOCATION's scheme, host and port. That does not hold for every answer. User information in the LOCATION is carried over into the URI, a LOCATION with a scheme that is no web address at all is accepted, and a relative one would raise an exception instead of counting as invalid. The returned URI should contain exactly those three parts, and any LOCATION that is not an absolute http or https address with a host should give null, as other invalid answers do.

The documentation of ParseSsdpResponse makes two promises about the LOCATION: an answer without a valid one gives null, and the URI handed back is the LOCATION's scheme, host and port. The present lines keep neither promise fully. The validity check only asks whether response.Location is null or has an empty Host, and the reduction to the web service address is done by copying the whole LOCATION into a UriBuilder and blanking Path, Query and Fragment.

The copy is the first cause of trouble. A UriBuilder made from a Uri also takes over its user name and password, and nothing in the initializer clears them. Take a LOCATION with scheme http, user information "user", host "unit", port 8080 and path "/desc.xml". Today the path goes away, but the resulting URI still has "user@unit" as its authority, with port 8080. That is more than scheme, host and port, and it differs from the URI that the same Unit yields when its LOCATION has no user information. With the new lines the result is http, "unit", 8080 and the root path, in both cases.

The second cause is that the scheme is never looked at. A LOCATION with scheme file, host "server" and some path has a non-empty Host, so it passes the check and comes out as a file URI on "server", wrapped in a UnitUri as if it were a web service. The new lines return null for it. I accept exactly http and https, because the documentation calls the result the web service of the Unit and no other scheme fits that. Uri normalises the scheme to lower case, so a plain comparison with Uri.UriSchemeHttp and Uri.UriSchemeHttps is enough even if a Unit writes it in capitals.

The third gap is a relative LOCATION. Reading Host on a relative Uri throws InvalidOperationException, so the present condition would not return null for it but let the exception out. Whether TryParseSearchResponse ever hands over a relative Uri still has to be checked; it probably insists on an absolute one. The test for IsAbsoluteUri costs nothing, though, and it has to come before Host and Scheme are read, so I put it in the same condition, right after the null test.

I could simply blank UserName and Password in the initializer next to the other three. That works, but it keeps the approach of copying everything and then remembering what to remove, which is how user information slipped through. Building the UriBuilder from location.Scheme, location.Host and location.Port states the documented contract directly. Since the check and the construction both belong to the question of what web service a LOCATION points to, I move them together into a private TryGetWebServiceUri, and ParseSsdpResponse is left with one condition.

Ordinary answers must come out as before. Port gives the scheme's default when the LOCATION names none, so an http LOCATION without a port still leads to port 80, and the resulting Uri treats that as the default just as it does today. An IPv6 host arrives from Host in brackets and goes into the builder in that form. The path of the result is the root in both versions, because an empty Path on a UriBuilder becomes a slash and the constructor with three arguments starts with the same slash.

For the caller, the signature and the null convention stay. The unicast contact client passes the received datagram and the URN it searched for, and it probably already treats null as no usable answer. What it can notice is that an answer with a non-web LOCATION now falls into that case, and that user information no longer appears in the entry's URI. The choice of the URN and the use of response.Uuid are untouched, and I extend the returns text so that it says what a valid LOCATION is.

A test should feed complete answers through ParseSsdpResponse and pin down the URI for a plain http LOCATION with path and query, for an https one without a port, for one with user information and for a bracketed IPv6 host. It should also expect null for a file LOCATION with a host, and for a relative LOCATION, without any exception. The plain case matters as much as the broken ones, because it shows that the stricter check does not turn away Units that work today.

@@ -40,8 +40,9 @@
         /// <param name="buffer">The datagram received.</param>
         /// <returns>
         /// The Unit's type URN, UUID and URI, or null if the datagram is not a valid answer (not a
-        /// 200 OK, no UUID in the USN, another type, no valid LOCATION). The URI is the web
-        /// service of the Unit: the LOCATION's scheme, host and port.
+        /// 200 OK, no UUID in the USN, another type, no valid LOCATION). A valid LOCATION is an
+        /// absolute http or https URI with a host. The URI is the web service of the Unit: the
+        /// LOCATION's scheme, host and port, and nothing else of it.
         /// </returns>
         public static UnitDiscoveryEntry ParseSsdpResponse(string unitTypeUrn, byte[] buffer)
         {
@@ -56,15 +57,40 @@
                 return null;
             }
 
-            if (response.Location == null || string.IsNullOrEmpty(response.Location.Host))
+            if (!TryGetWebServiceUri(response.Location, out Uri webServiceUri))
             {
                 return null;
             }
 
-            var builder = new UriBuilder(response.Location) { Path = string.Empty, Query = string.Empty, Fragment = string.Empty };
+            var urn = string.IsNullOrEmpty(response.SearchTarget) ? unitTypeUrn : response.SearchTarget;
+            return new UnitDiscoveryEntry(urn, response.Uuid, new UnitUri(webServiceUri));
+        }
 
-            var urn = string.IsNullOrEmpty(response.SearchTarget) ? unitTypeUrn : response.SearchTarget;
-            return new UnitDiscoveryEntry(urn, response.Uuid, new UnitUri(builder.Uri));
+        /// <summary>
+        /// Reduces the LOCATION of an answer to the address of the Unit's web service.
+        /// </summary>
+        /// <param name="location">The LOCATION of the answer, or null if it has none.</param>
+        /// <param name="webServiceUri">The LOCATION's scheme, host and port; null if the LOCATION is not valid.</param>
+        /// <returns>True if <paramref name="location"/> is an absolute http or https URI with a host.</returns>
+        private static bool TryGetWebServiceUri(Uri location, out Uri webServiceUri)
+        {
+            webServiceUri = null;
+
+            // Host and Scheme throw on a relative URI, so IsAbsoluteUri has to be checked first.
+            if (location == null || !location.IsAbsoluteUri || string.IsNullOrEmpty(location.Host))
+            {
+                return false;
+            }
+
+            if (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            // Built from the three parts alone: a builder made from the whole LOCATION would
+            // also take over its user information.
+            webServiceUri = new UriBuilder(location.Scheme, location.Host, location.Port).Uri;
+            return true;
         }
     }
 }
